When the INB preamp switch is not found on a unit, setting the preselector preamp state has no effect on the conducted and radiated preamp latches, even if they are there. The control still reports the requested state, so software and hardware can disagree. Each preamp element that is present should follow the requested state. Units that have the switch should behave as they do now.

The RFPreselPreampState setter stores the new value in m_rfPreselPreampState first and only then touches hardware. All of the hardware work sits inside one test, m_preampAllSwitch != null. CondPreampLatch and RadPreampLatch each have a null check of their own, so they are clearly treated as optional parts, yet those checks are only reached when the switch exists. A missing switch therefore silences two latches that do not need it.

The effect lasts, because the cached value has already moved. Take a unit with both latches but no switch, a cached state of false, m_sync false, and a caller that assigns true. Today the cache becomes true, neither latch gets a Set call, and the setter still waits its 20 ms. Assigning true again does nothing at all, since the value now matches the cache. After the change the same first assignment calls Set(1) on the conducted latch and then on the radiated latch, so the reported state and the latches agree. The preselector code that assigns this property gets that without any change on its side.

I want the switch test to guard only the switch, with the latch writes following it unconditionally, each behind its own null check. One alternative is to leave the cache alone when the switch is missing, so that the property stops claiming a state it did not apply. That would be more honest than today, but the latches would still be dead, and a caller would read back something other than what it assigned. Putting the two latch writes in a small private method taking the on/off value also removes the duplicated Set(1) and Set(0) branches, so the two directions cannot drift apart.

Where the switch is present, the order has to stay as it is: switch first, conducted latch second, radiated latch third, then the settling wait. For example, with everything fitted and false assigned over a cached true, both the present and the new code set the switch to Opened, call Set(0) on each latch and wait 20 ms. If neither the switch nor the latches exist, the cache still updates and nothing is written, so an existing check that initialises the control against an empty HardwareManager and reads the preamp state as false should hold. The comment saying the latches are skipped along with the switch becomes false and has to be reworded.

A test should leave the switch out, supply both latches, assign true and then false, and expect 1 and then 0 on each. A second case with only one latch present should show that it is still driven. One thing still has to be checked: a latch that is present but was never connected to hardware could now receive a Set call on a unit without the switch. Binding of those latches is probably handled in the base class, and I would confirm that it tolerates this.

@@ -119,27 +119,21 @@
                 if ((m_rfPreselPreampState != value) || m_sync)
                 {
                     m_rfPreselPreampState = value;
-                    // The cached state is updated even when the switch is missing. In that case
-                    // the conducted and radiated preamp latches are not written either.
+                    // The cached state is updated even when the switch is missing.
                     if (m_preampAllSwitch != null)
                     {
                         if (m_rfPreselPreampState)
                         {
                             m_preampAllSwitch.SwitchPosition = BasicSwitch.PositionEnum.Closed;
-                            if (CondPreampLatch != null)
-                                CondPreampLatch.Set(1);
-                            if (RadPreampLatch != null)
-                                RadPreampLatch.Set(1);
                         }
                         else
                         {
                             m_preampAllSwitch.SwitchPosition = BasicSwitch.PositionEnum.Opened;
-                            if (CondPreampLatch != null)
-                                CondPreampLatch.Set(0);
-                            if (RadPreampLatch != null)
-                                RadPreampLatch.Set(0);
                         }
                     }
+                    // The conducted and radiated preamp latches do not depend on the switch, so
+                    // they follow the requested state even when it is missing.
+                    DrivePreampLatches(m_rfPreselPreampState);
                     
                     // 20 ms settling wait, taken whether or not the switch was present.
                     SystemTimer.Tarry(0.02);
@@ -192,6 +186,19 @@
         }
 
         /// <summary>
+        /// Writes the preamp state to the conducted and radiated preamp latches. Each latch is
+        /// written when it is present, whether or not the other one is.
+        /// </summary>
+        /// <param name="preampOn">true to switch the preamps on, false to switch them off</param>
+        private void DrivePreampLatches(bool preampOn)
+        {
+            if (CondPreampLatch != null)
+                CondPreampLatch.Set(preampOn ? 1 : 0);
+            if (RadPreampLatch != null)
+                RadPreampLatch.Set(preampOn ? 1 : 0);
+        }
+
+        /// <summary>
         /// Reads the interrupt status register and records overload and switch errors.
         /// </summary>
         public override void QueryRFPreselOverloadStatus()
